Closing documents only works reliably when the sequence handed to the action yields the same documents every time it is read. With a live view of the open documents, or one filtered on unsaved edits, the close can fail partway or leave just-saved documents open. The documents examined for edits when closing starts should be exactly the ones closed. After a successful close, Documents should hold a fixed list of what was closed, and Cancelled should describe the latest run even if the same action is run again after a cancelled attempt.

The action stores whatever sequence it is given, and Do reads that sequence twice: once through Where to find the edited documents, and once more in the final loop that calls Program.Instance.Documents.Remove. The constructor comment admits the consequence, that the sequence must yield the same documents both times. The parameter type is only IEnumerable<IDocumentEntity>, so nothing enforces that. Between the two reads the action may save documents, and during the second read it removes them, so it can itself change what the sequence yields.

Take a sequence that filters on IsEdited and currently yields two documents, A and B. The user answers Yes and the save goes through, which probably clears IsEdited on both. Under the present lines the final loop evaluates the filter again, gets nothing, and removes nothing. Cancelled is false, so the caller is told the close went ahead while A and B are both still open. Under the new lines the two documents are captured before the question is asked, and both are removed afterwards whatever the filter would say by then.

The second case is a sequence that reads directly from the collection Remove changes. With three unedited documents A, B and C in an ordinary List, the present loop removes A, and the next step of the enumerator throws InvalidOperationException because the list has been modified. A is gone, and B and C stay open. With a snapshot, the loop walks its own list and all three are removed. Whether Program.Instance.Documents exposes such a live enumeration still has to be checked, but this action should not depend on the answer.

The snapshot could be taken in the constructor or at the start of Do. The constructor is tempting because it is one line, but it moves the moment at which a lazy sequence is evaluated. FileMenuActionFactory returns a new CloseDocumentsAction(documents), and the caller then decides when to run it. A document opened in between is included today, because nothing is enumerated until Do. I keep that timing, so the constructor goes on storing the sequence as given and only its comment has to change.

Documents needs some thought as well. Its summary calls it the collection of closed documents, yet after a close it still holds the original sequence, and a view over open documents could then be empty or contain something else entirely. I assign the snapshot to it once the close is certain to proceed, just before the removal loop. A caller reading it afterwards gets the two or three documents that were really closed. The visible cost is that, after a successful close, the property no longer returns the very object that was passed in.

On a cancelled run I leave Documents alone. Pinning it earlier would mean that a second Do on the same action works from the list captured for the abandoned attempt, missing anything opened or already closed in the meantime. By keeping the snapshot in a local variable until the question is settled, a repeated attempt reads the sequence afresh, just as it does now.

Repeated attempts expose a related fault in Cancelled. It is assigned only when a save is made or when the answer falls into the default case. If the first run is cancelled and the second meets no edited documents, the second closes everything while Cancelled is still true from before. The same happens if the second answer is No. Since the flag is how a caller learns the outcome, it should be assigned on each run that reaches a decision, not just on some paths.

Both points suggest giving the question its own method that returns whether closing may go on. ResolveUnsavedChanges takes the list of edited documents, asks, saves if told to, and answers true or false. Do then reads as snapshot, decide, remove, and sets Cancelled in one place from that answer. The alternative is to keep one long method and reset the flag at the top, but that leaves the outcome scattered across the switch, mixed with early returns. The method can be static, since it needs nothing from the instance.

The user-facing behaviour stays put. The edited documents are still filtered before the names are gathered and still passed as one fixed list to the save action. A cancelled save returns false, so every document stays open; the default case also returns false; the remaining ways through return true. An empty sequence gives an empty snapshot, nothing to ask about and nothing to remove.

Tests should pin down the filtered sequence answered with Yes, using a save that clears IsEdited, and check that both documents are removed and that Documents still lists both. Another should pass a live list and expect every entry to go without an exception. A third should cancel once, clear the edits, run the same action again and expect Cancelled to be false. A cancelled save should leave all documents open, with Cancelled true and Documents still the sequence that was supplied.

@@ -3,7 +3,8 @@
  * documents are listed by name in a Yes/No/Cancel dialog. Yes saves them through the file menu
  * factory's save action, and No skips saving. Cancel, or a cancelled save, sets Cancelled and
  * returns before anything is closed. Otherwise every document passed in is removed, whether edited
- * or not.
+ * or not. The documents are read once, when Do starts, so the ones checked for edits are exactly
+ * the ones removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
     class CloseDocumentsAction : ICloseDocumentsAction
     {
         /// <summary>
-        /// Gets collection of closed documents.
+        /// Gets collection of closed documents. Until documents have been closed, this is the
+        /// sequence passed to the constructor.
         /// </summary>
         public IEnumerable<IDocumentEntity> Documents { get; private set; }
         
@@ -39,8 +41,8 @@
         /// <param name="documents">The documents.</param>
         public CloseDocumentsAction(IEnumerable<IDocumentEntity> documents)
         {
-            // The sequence is stored as given, and Do enumerates it twice, once to filter and once
-            // to remove, so it must yield the same documents both times.
+            // The sequence is stored as given and is not enumerated until Do runs, so a live view
+            // of the open documents is allowed.
             this.Documents = documents;
         }
 
@@ -49,8 +51,34 @@
         /// </summary>
         public void Do()
         {
-            // The list is materialized so that Count and the save action work on one fixed list.
-            List<IDocumentEntity> editedDocuments = this.Documents.Where(doc => doc.IsEdited).ToList();
+            // Saving and removing can both change what the sequence yields, so the whole run works
+            // on one snapshot.
+            List<IDocumentEntity> documents = this.Documents.ToList();
+            List<IDocumentEntity> editedDocuments = documents.Where(doc => doc.IsEdited).ToList();
+
+            // Assigned on every run, so an earlier cancelled attempt leaves no stale result.
+            this.Cancelled = !ResolveUnsavedChanges(editedDocuments);
+            if (this.Cancelled)
+            {
+                return;
+            }
+
+            // The snapshot is published only now, so that after a cancelled run a new attempt
+            // reads the original sequence again.
+            this.Documents = documents;
+            foreach (IDocumentEntity doc in documents)
+            {
+                Program.Instance.Documents.Remove(doc);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the edited documents, and saves them if the user agrees.
+        /// </summary>
+        /// <param name="editedDocuments">The documents with unsaved edits.</param>
+        /// <returns>True if closing may proceed; false if it was cancelled.</returns>
+        private static bool ResolveUnsavedChanges(List<IDocumentEntity> editedDocuments)
+        {
 
             // The leading line break puts the first name on its own line after the SaveChanges
             // text.
@@ -71,26 +99,15 @@
                     case DialogButtons.Yes:
                         ISaveDocumentsAction saveAction = FactoryLibrary.Factory<IFileMenuActionFactory>().Save(editedDocuments);
                         saveAction.Do();
-                        // A cancelled save is passed on to the caller, and returning leaves every
-                        // document open.
-                        this.Cancelled = saveAction.Cancelled;
-                        if (this.Cancelled)
-                        {
-                            return;
-                        }
-
-                        break;
+                        // A cancelled save cancels the close too, which leaves every document open.
+                        return !saveAction.Cancelled;
                     // Cancel, or any other result, aborts the close.
                     default:
-                        this.Cancelled = true;
-                        return;
+                        return false;
                 }
             }
 
-            foreach (IDocumentEntity doc in this.Documents)
-            {
-                Program.Instance.Documents.Remove(doc);
-            }
+            return true;
         }
     }
 }
